CanOpenPhase can approve a phase that the inbox already holds as opened or cancelled, or whose time for receiving replies the inbox knows is still running. This happens when the caller passes its own instance of the phase and that instance is out of date. Opening a phase twice, or before replies are due, must not be approved on old data. The phase should be refused whenever either the passed instance or the inbox's own opening phase with the same Id rules it out. Message texts and their order stay as they are, and each reason still appears only once.

CanOpenPhase takes a phase from the caller and looks it up in OpeningPhases with FindIndex, comparing Id and not references. So the method already accepts that the caller's object may be a different instance from the one in the inbox. Having found the index, though, it never looks at the inbox's instance at that position. Both the opened-or-cancelled check and the due date check read only the phase argument.

That matters because two instances of the same row can easily disagree. OpeningPhases gets its items from OpeningPhase.Repository.GetByRelation, through a Children call that takes the backing field by reference, so the list is probably kept after the first read. A caller that fetched the phase separately then holds another object, loaded at another moment. If that object is the older one, the method answers from old data even though the newer state sits in the list it has just searched.

Take a passed phase with a null BaseState and no DueDateForReceivingReplies, while the inbox's phase with the same Id has BaseState Opened. Today IsOpenedOrCancelled(null) is false, so no failure is added for the state, and if nothing else objects the method returns true. With the inbox's instance consulted as well, Opened satisfies the check, the message "The phase is already opened or cancelled." is added, and the result is false. The due date works the same way. If the passed instance is due at 10:00 UTC, the inbox's at 14:00 UTC, and it is 12:00 UTC, the present comparison sees only 10:00 and lets the phase through, while the new one also sees 14:00 and refuses it.

The simplest alternative is to switch both checks to the inbox's instance. That only turns the problem around: the inbox's list can be the older side, and a caller passing a freshly loaded, already opened phase would then be approved, although it is rightly refused today. Dropping the list and loading it again inside the check would cost a database read on each call, and it could discard phase objects that the caller is working with. I prefer to ask both instances and let either one refuse.

For the state this is sound as long as a phase does not go back from opened or cancelled, which I take to be the case: if one instance says so, the other is simply behind. For the due date it is a deliberately cautious choice. If the date was moved to an earlier time and one instance still has the later one, the phase is refused until that instance is refreshed. A refusal that is a little too long is far less harmful than opening replies early.

When the phase is not in the inbox, index is negative and there is no second instance. I let the inbox's phase fall back to the passed one, so both checks give what they give today and the message about a foreign phase is still added first. A missing due date keeps its meaning of setting no limit, so the date on the other instance decides. If both are missing, the check adds nothing. A due date exactly equal to the current time still counts as over, because the comparison stays strictly greater.

Each reason must still be reported once, so the two instances are combined in one condition per message instead of running each check twice. I also read DateTime.UtcNow once for both dates, so that they are judged against the same moment. The doc comment on CanOpenPhase should state the rule, since a caller now gets a refusal that its own object does not explain.

Tests should use two separate objects with equal Ids and cover an opened state on only the passed side and on only the inbox side, then a future due date on each side in turn. They should also pin that two agreeing instances produce a single message, that passing the inbox's own object behaves as before, and that a phase unknown to the inbox is still judged by its own values.

@@ -25,6 +25,9 @@
         /// it is opened, and its time for receiving replies is over. failureMessages lists each
         /// reason it cannot (null when it can). inboxMetaModel is the profile's inbox document,
         /// whose phases the inbox's opening phases are.
+        /// The phase may be another instance than the inbox's own opening phase with the same Id, and
+        /// either can be out of date, so the state and the due date of both are checked: the phase
+        /// cannot be opened when one of the two rules it out.
         /// </summary>
         public bool CanOpenPhase(OpeningPhase phase, AlneDex.ProcurementProcedureProfile.MetaModel.ProcedureInbox inboxMetaModel, out CustomList<ValidationMessageObject> failureMessages)
         {
@@ -36,7 +39,9 @@
             int index = OpeningPhases.FindIndex(p => p.Id == phase.Id);
             if (index < 0)
                 AddFailure(ref failureMessages, "The phase is not an opening phase of the inbox.");
-            if (IsOpenedOrCancelled(phase.BaseState))
+            // A phase the inbox does not know has no second instance to compare with.
+            OpeningPhase inboxPhase = index < 0 ? phase : OpeningPhases[index];
+            if (IsEitherOpenedOrCancelled(phase, inboxPhase))
                 AddFailure(ref failureMessages, "The phase is already opened or cancelled.");
             for (int i = 0; i < index; i++)
             {
@@ -46,9 +51,34 @@
                     break;
                 }
             }
-            if (phase.DueDateForReceivingReplies.HasValue && phase.DueDateForReceivingReplies.Value > DateTime.UtcNow)
+            if (IsEitherReceivingReplies(phase, inboxPhase))
                 AddFailure(ref failureMessages, "The time for receiving replies is not over.");
             return failureMessages == null;
+        }
+
+        /// <summary>
+        /// Whether at least one of the two instances of a phase is opened or cancelled; an instance
+        /// that is not is then the outdated one.
+        /// </summary>
+        private static bool IsEitherOpenedOrCancelled(OpeningPhase phase, OpeningPhase inboxPhase)
+        {
+            return IsOpenedOrCancelled(phase.BaseState) || IsOpenedOrCancelled(inboxPhase.BaseState);
+        }
+
+        /// <summary>
+        /// Whether the time for receiving replies still runs for at least one of the two instances
+        /// of a phase. When their due dates differ, the later one counts.
+        /// </summary>
+        private static bool IsEitherReceivingReplies(OpeningPhase phase, OpeningPhase inboxPhase)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            return IsStillAhead(phase.DueDateForReceivingReplies, utcNow)
+                || IsStillAhead(inboxPhase.DueDateForReceivingReplies, utcNow);
+        }
+
+        private static bool IsStillAhead(DateTime? dueDate, DateTime utcNow)
+        {
+            return dueDate.HasValue && dueDate.Value > utcNow;
         }
 
         private static bool IsOpenedOrCancelled(OpeningPhaseStateEnum? state)
